The background switcher keeps its three pieces of state out of step. Whatever image is shown, only the first background object is ever switched on, so the other five objects and their sounds are never used. Picking an image directly also leaves the sequence counter where it was, so the next "next background" jumps back to an unrelated image. The active background object, and its sound, should always be the one that matches the image on screen. After a direct pick, the sequence should continue from that image.

Two paths show an image today. `SetBackground(num)` loads "Pozadine/" plus num from Resources, puts its first sprite on `pozadinaSprite` and unloads unused assets, and nothing else. `Promeni(shuffle)` first reads the stored "zvuk" setting and steps `red_broj` forward with wrap, or draws it at random. It then enables or disables the AudioSource on all six `poz` objects, calls `poz1.SetActive(true)`, and loads the sprite for `red_broj`. `ResetPozadine` zeroes the counter and deactivates all six objects.

The existing comment says it openly: only poz1 is activated, whichever image is shown. After a reset, every object is inactive. The next `Promeni` turns on poz1 alone, so only poz1's AudioSource can ever play. The objects poz2 to poz6 get their audio flag toggled but are never activated by this class. The six objects line up one to one with the six numbered images, so the intent is almost certainly that the object belonging to the shown image is the live one.

The second gap is in `SetBackground`. The button code calls it with 1 through 6 as a direct pick, and it calls `Promeni(false)` and `Promeni(true)` elsewhere. Because `SetBackground` leaves `red_broj` alone, a direct pick followed by a sequential step ignores the pick. Here is an example. After a reset, `Promeni(false)` sets `red_broj` to 1 and shows image 1 with poz1 active. `SetBackground(4)` then shows image 4, but `red_broj` stays 1 and poz1 stays the active object. The next `Promeni(false)` goes to 2 and shows image 2. With the change, `SetBackground(4)` shows image 4, activates poz4, deactivates the rest, and sets `red_broj` to 4. The next `Promeni(false)` shows image 5 with poz5 active.

Shuffle shows the same mismatch. If `Random.Range(1,7)` yields 3, today the screen shows image 3 while poz1 is the active object. Afterwards, image 3 is shown with poz3 active and the other five inactive.

I want one private routine that both entry points use to display image n. It loads the sprite, assigns it, activates the matching object and deactivates the others, then unloads unused assets. Putting the display in one place is what keeps the two paths from drifting apart again. Patching the activation separately into both methods would repeat the same six-way logic twice more, in a class that already writes out poz1 to poz6 by hand four times.

The routine needs the six objects in order. A small method that returns them as a new array each time is enough. Cached setup state would be the alternative, but the fields are public, so anything can reassign them from outside, and a fresh array always reflects the current fields. With that in hand, the remaining hand-unrolled blocks become loops. These are the audio toggle in `Promeni`, the six `SetActive(false)` calls in `ResetPozadine`, and the six disables in `UgasiZvukPozadine`. A second helper takes a bool and applies it to every object's AudioSource. `Promeni` passes `zvuk == 1`, which is exactly the current split, where anything other than 1 disables. `UgasiZvukPozadine` passes false. Both keep their current effect.

Order inside the display routine matters for bad input. If num has no images in Resources, `LoadAll` returns an empty array and `tmp[0]` throws, which happens today too. I load and assign the sprite before touching any object's active state. That way a failed load throws with the objects left as they were, rather than deactivating everything first and then failing. For the same reason, `SetBackground` moves `red_broj` only after the display succeeds, and only when num is between 1 and 6. An odd number that happens to load can never put the sequence counter outside the range that `Promeni`'s wrap expects.

Interplay with audio needs some thought. `Promeni` sets the AudioSource flags before the object is activated, so a newly activated object comes up with the stored setting applied. `SetBackground` does not read "zvuk" and does not touch the flags, as before. The object it activates keeps whatever flag the last `Promeni` or `UgasiZvukPozadine` left. That matches today's behaviour, where the direct-pick path never consulted the setting. If the sound should also follow the setting there, that belongs in a separate change. Before any `Promeni` has run, the flags are probably whatever the scene sets up.

When the same image is shown twice in a row, for example when shuffle repeats a number, the matching object is already active. `SetActive(true)` on an active object does nothing, so its sound is not restarted. That is the same as today's repeated `poz1.SetActive(true)`. `ResetPozadine` keeps its meaning: counter to 0, all six objects off, sprite cleared, assets unloaded. The next sequential step therefore still lands on image 1, now with poz1 active because 1 is the shown image.

Two comments become false and have to change. The doc comment on `SetBackground` says it runs without changing the sequence counter. The comment above the old activation line says only poz1 is activated whatever is shown. Both get rewritten to describe the new behaviour. The shuffle and wrap comment in `Promeni` stays true and is left alone. The unused `obj` field is not mine to remove.

A test should pin down the following. After `ResetPozadine` and `Promeni(false)`, exactly poz1 is active and the sprite comes from image 1. After `SetBackground(4)`, exactly poz4 is active and a following `Promeni(false)` activates poz5 and shows image 5. After `SetBackground(6)`, the next sequential step wraps to image 1 with poz1 active. After `Promeni(true)`, exactly one object is active and its index matches `red_broj`. With "zvuk" stored as 0, all six AudioSources are disabled after `Promeni`, and with 1 all six are enabled.

A caller will notice that `SetBackground` now changes which background object is active and where the sequence continues. `Promeni` now activates the object for the shown image rather than always poz1. Every signature stays the same, so the button code compiles unchanged.

@@ -15,18 +15,46 @@
 	private int red_broj, zvuk;
 	private GameObject obj;
 
+	private GameObject[] SvePozadine()
+	{
+		return new GameObject[] { poz1, poz2, poz3, poz4, poz5, poz6 };
+	}
+
+	/// <summary>
+	/// Shows image num: loads its sprite, then activates the matching background object
+	/// (poz1 for 1 ... poz6 for 6) and deactivates the others.
+	/// </summary>
+	private void PrikaziPozadinu(int num)
+	{
+		Sprite[] tmp = Resources.LoadAll<Sprite>("Pozadine/" + num.ToString()); //BROJ POZADINA
+		pozadinaSprite.sprite = tmp[0];
+
+		GameObject[] pozadine = SvePozadine();
+		for (int i = 0; i < pozadine.Length; i++)
+			pozadine[i].SetActive(i == num - 1);
+
+		Resources.UnloadUnusedAssets();
+	}
+
+	private void PostaviZvuk(bool ukljucen)
+	{
+		foreach (GameObject poz in SvePozadine())
+			poz.GetComponent<AudioSource>().enabled = ukljucen;
+	}
+
 
 
     /// <summary>
-    /// Loads "Pozadine/" plus num directly and shows its first sprite, without changing the
-    /// sequence counter.
+    /// Loads "Pozadine/" plus num directly, shows its first sprite and activates its background
+    /// object. For 1 to 6 the sequence counter moves to num, so the next sequential Promeni
+    /// continues with the image after it.
     /// </summary>
     public void SetBackground(int num)
     {
         // BROJ POZADINA
-        Sprite[] tmp = Resources.LoadAll<Sprite>("Pozadine/" + num.ToString());
-        pozadinaSprite.sprite = tmp[0];
-        Resources.UnloadUnusedAssets();
+        PrikaziPozadinu(num);
+        if (num >= 1 && num <= 6)
+            red_broj = num;
     }
 	
     public void Promeni (bool shuffle) 
@@ -50,31 +78,12 @@
 		else red_broj = Random.Range(1,7);
 		
 		
-		if (zvuk != 1)
-		{
-			poz1.GetComponent<AudioSource>().enabled = false;
-			poz2.GetComponent<AudioSource>().enabled = false;
-			poz3.GetComponent<AudioSource>().enabled = false;
-			poz4.GetComponent<AudioSource>().enabled = false;
-			poz5.GetComponent<AudioSource>().enabled = false;
-			poz6.GetComponent<AudioSource>().enabled = false;
-		}
-		else
-		{
-			poz1.GetComponent<AudioSource>().enabled = true;
-			poz2.GetComponent<AudioSource>().enabled = true;
-			poz3.GetComponent<AudioSource>().enabled = true;
-			poz4.GetComponent<AudioSource>().enabled = true;
-			poz5.GetComponent<AudioSource>().enabled = true;
-			poz6.GetComponent<AudioSource>().enabled = true;
-		}
+		// Any value other than 1 counts as off.
+		PostaviZvuk(zvuk == 1);
 
 
-        // Only poz1 is activated here, whichever image is shown.
-        poz1.SetActive(true);
-        Sprite[] tmp = Resources.LoadAll<Sprite>("Pozadine/"+red_broj.ToString()); //BROJ POZADINA
-        pozadinaSprite.sprite = tmp[0];
-        Resources.UnloadUnusedAssets();
+        // The object of the shown image becomes the only active one.
+        PrikaziPozadinu(red_broj);
         
 
 		
@@ -85,12 +94,8 @@
 	{
 		// Zero makes the next sequential Promeni show image 1.
 		red_broj = 0;
-		poz1.SetActive(false);
-		poz2.SetActive(false);
-		poz3.SetActive(false);
-		poz4.SetActive(false);
-		poz5.SetActive(false);
-		poz6.SetActive(false);
+		foreach (GameObject poz in SvePozadine())
+			poz.SetActive(false);
 
 		pozadinaSprite.sprite = null;
 
@@ -100,12 +105,7 @@
 
 		public void UgasiZvukPozadine()
 	{
-			poz1.GetComponent<AudioSource>().enabled = false;
-			poz2.GetComponent<AudioSource>().enabled = false;
-			poz3.GetComponent<AudioSource>().enabled = false;
-			poz4.GetComponent<AudioSource>().enabled = false;
-			poz5.GetComponent<AudioSource>().enabled = false;
-			poz6.GetComponent<AudioSource>().enabled = false;
+			PostaviZvuk(false);
 	}
 
 
